The credential table on the employee form shows each credential's expiry date and note, and nothing else. The user has to compare every date with today to see that a credential has lapsed or is about to. The program also has no way to ask which credentials of any employee run out by a given day, which a report or reminder would need. Each credential row should show a plain status ("Expired", "Expires today", "Expires in N days" within a warning period, otherwise "Valid") in a new column. The domain should also answer which credentials expire by a given date, for one employee or for all of them.

Today the credential part of the employee is thin. `ExpiredValues` reads every row of expired_values for the employee into an `ExpiredValues_t` keyed by kind. `ExpiredValues_t.getValue` splits a member such as "exval_7_date" on underscores, finds the credential of kind 7 and returns the named column, turning a `DateTime` into a `DTime`. `ExpiredInfo.Info` reads expired_kinds once and builds one row layout per kind: a label with the kind's name, a date cell bound to "exval_<id>_date" and a text cell bound to "exval_<id>_note". `HeaderRowFormat` heads those three columns with "Credential", "Expires" and "Note". Nothing interprets the date. The file's own summary says the form shows "expiring credentials", but nothing tells which ones are expiring.

There are two gaps. The first is on the form: the user sees a date and has to work out for themselves whether it is past or close. The second is in the domain: the only way to reach credentials is through one employee's `ExpiredValues`, so a report of lapsing credentials across the staff would need its own SQL somewhere else. Both belong in this file. It owns the expired_values rows and it builds the credential table's layout.

For the form, I add a fourth cell to every credential row: a label bound to "exval_<id>_status". I extend the header with "Status" so the columns still line up. The status is not a column of expired_values, so `getValue` cannot pass "status" to `v.get`. It checks for that field first and returns the computed text. The form already routes "exval_" members through `ExpiredValues.getValue` to fill cell values. It probably does so for a label that carries a member too, but that still has to be checked in the form's value handler. When the employee has no credential of that kind, `v` is null and `getValue` returns null for the status, just as it does today for the date and note of a missing credential. So a row with nothing entered stays blank.

I could have computed the status in the form instead. That would put the meaning of an expiry date in UI code and leave the domain unable to answer the same question for a report. The other option the code suggests is a database view with a computed status column. That would tie the warning period and the wording to SQL, and `get` would then need a column the table lacks. Putting the logic on `ExpiredValue` keeps one definition that the form, the per-employee list and the all-employee query share.

So `ExpiredValue` gets small accessors over its own columns. `KindId` and `EmployeeId` read "kind" and "employee" through `getUInt`, the same call the loader uses. `Date` reads "date" and gives a `DateTime?` cut to the day. It is null when the value is not a `DateTime`, which covers a credential entered with a note but no date. `DaysLeft(asOf)` is the whole-day difference between that date and the given day, and null without a date. `IsExpired` is true only when the difference is negative. `StatusText` maps the difference to the column's text. The warning period is a public constant, `WarningDays`, set to 30, so callers that build reminders use the same threshold as the form.

The boundaries need care. The expiry date itself counts as still valid: zero days left gives "Expires today", and only a date strictly before today gives "Expired". One day left reads "Expires in 1 day", and two through thirty read "Expires in N days". Thirty-one and more read "Valid". Without a date the text is empty rather than "Valid", because an undated credential proves nothing. The comparison uses `asOf.Date` and the date's own day part, so a time of day stored with the date cannot make the count jump by one.

Take a credential dated 2024-05-10 viewed on 2024-05-01. Today the row shows only the date. Under the new lines `DaysLeft` is 9 and the status column shows "Expires in 9 days". If the same credential were dated 2024-04-30, the status would read "Expired". Dated 2024-07-01, it is 61 days away and shows "Valid". Asking `getValue("exval_3_status")` for an employee without kind 3 returns null, as `getValue("exval_3_date")` does now.

For one employee, `ExpiredValues_t` gains `Expiring(until)`. It returns the credentials dated on or before the given day, earliest first, expired ones included because they are the most urgent. Credentials without a date are left out, since there is nothing to sort them by and nothing to warn about. The sort compares `Date.Value` only for entries that passed the `HasValue` filter, so it cannot meet a null.

For all employees, `Employee` gains a static `LoadExpiring(until)`. It runs one query, "select * from expired_values where date <= @p0 order by date". It opens the connection the same way `ExpiredValues` does and loads through `ExpiredValue.LoadList` into an `ExpiredValue.List_t`, so rows come back as the same objects the form edits. In SQL a null date fails the comparison anyway. I still keep the `HasValue` filter while copying into the result, so a value that `Date` does not read as a `DateTime` cannot slip through. `DomainQuery.Command` is called today with the employee's id as its parameter. A `DateTime` parameter is probably bound the same way, but that still has to be checked against how it builds parameters.

A report built on `LoadExpiring` needs the kind's name as text. Today that name exists only inside the label cell of `RowFormat`. So `ExpiredInfo` keeps `Id` and `Name` as properties, filled in the same object initializer as `RowFormat`. The private setters are reachable there because the initializer runs inside the class. A static `NameOf(kindId)` looks a kind up in `Info` and gives an empty string for a kind that expired_kinds no longer holds, so a report does not fail on a stale row.

Callers keep what they get today. `HeaderRowFormat` and `Info.Values` keep their types. The form still adds the header and one row per kind. Date and note members still go through the same split and `get` path, and the `as DTime` read for date cells is unchanged. `getItem`, the indexer and `Remove` on `ExpiredValues_t` are untouched. The visible difference is the extra column in each row and in the header, which is what the task asks for. The comments on `getValue` and on `ExpiredInfo` are updated to name the status field and the status column.

Tests should pin down the boundaries of `StatusText` against a fixed `asOf`: a date one day back gives "Expired", the same day "Expires today", one day ahead "Expires in 1 day", thirty days "Expires in 30 days", thirty-one "Valid", and no date the empty string. They should check that `getValue` answers "status" without touching `get`, and returns null for a kind the employee lacks. For `Expiring`, a set of mixed dates, including one undated credential, should come back sorted, undated one excluded, bound inclusive. For `LoadExpiring`, a test database with two employees should return both employees' credentials on or before the date, in date order.

@@ -28,6 +28,20 @@
         }
     }
 
+    // the credentials of all employees that are expired or expire on or before the day until, the earliest first;
+    // credentials without a date are left out
+    public static List<ExpiredValue> LoadExpiring(DateTime until)
+    {
+        ExpiredValue.List_t list = new ExpiredValue.List_t();
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            ExpiredValue.LoadList(DomainQuery.Command("select * from expired_values where date <= @p0 order by date", conn, until.Date), list);
+        List<ExpiredValue> result = new List<ExpiredValue>();
+        foreach (ExpiredValue v in list)
+            if (v.Date.HasValue)
+                result.Add(v);
+        return result;
+    }
+
     /// <summary>
     /// A credential of an employee that expires (expired_values): its kind, date and note.
     /// </summary>
@@ -45,15 +59,65 @@
             set("kind", kindId);
             set("employee", employeeId);
         }
+
+        // the number of days before the expiry date in which the status warns
+        public const int WarningDays = 30;
+
+        public uint KindId
+        {
+            get { return getUInt("kind"); }
+        }
+        public uint EmployeeId
+        {
+            get { return getUInt("employee"); }
+        }
+        // the expiry day; null when no date is entered
+        public DateTime? Date
+        {
+            get
+            {
+                object value = get("date");
+                return value is DateTime ? (DateTime?)((DateTime)value).Date : null;
+            }
+        }
+        // the days from the day asOf to the expiry day, negative when already expired; null without a date
+        public int? DaysLeft(DateTime asOf)
+        {
+            DateTime? date = Date;
+            return date.HasValue ? (int?)(date.Value - asOf.Date).Days : null;
+        }
+        // whether the expiry day lies before the day asOf; the expiry day itself still counts as valid
+        public bool IsExpired(DateTime asOf)
+        {
+            int? days = DaysLeft(asOf);
+            return days.HasValue && days.Value < 0;
+        }
+        // the text of the form's status column; empty without a date
+        public string StatusText(DateTime asOf)
+        {
+            int? days = DaysLeft(asOf);
+            if (!days.HasValue)
+                return "";
+            if (days.Value < 0)
+                return "Expired";
+            if (days.Value == 0)
+                return "Expires today";
+            if (days.Value <= WarningDays)
+                return "Expires in " + days.Value + (days.Value == 1 ? " day" : " days");
+            return "Valid";
+        }
     }
 
     public class ExpiredValues_t : Dictionary<uint, ExpiredValue>
     {
-        // a field of the member "exval_<kind>_<field>", a date as DTime; null when the employee has no such credential
+        // a field of the member "exval_<kind>_<field>", a date as DTime; the field "status" is the text of the
+        // status column, computed from the date; null when the employee has no such credential
         public object getValue(string member)
         {
             string[] parts = member.Split('_');
             ExpiredValue v = parts.Length == 3 ? getItem(Convert.ToUInt32(parts[1])) as ExpiredValue : null;
+            if (v != null && parts[2] == "status")
+                return v.StatusText(DateTime.Today);
             object value = v == null ? null : v.get(parts[2]);
             return value is DateTime ? new DTime((DateTime)value) : value;
         }
@@ -62,10 +126,22 @@
             ExpiredValue v;
             return TryGetValue(kindId, out v) ? v : null;
         }
+        // the credentials that are expired or expire on or before the day until, the earliest first;
+        // credentials without a date are left out
+        public List<ExpiredValue> Expiring(DateTime until)
+        {
+            List<ExpiredValue> list = new List<ExpiredValue>();
+            foreach (ExpiredValue v in Values)
+                if (v.Date.HasValue && v.Date.Value <= until.Date)
+                    list.Add(v);
+            list.Sort((a, b) => a.Date.Value.CompareTo(b.Date.Value));
+            return list;
+        }
     }
 
     /// <summary>
-    /// A kind of credential (expired_kinds) and its row in the form's credential table: name, date, note.
+    /// A kind of credential (expired_kinds) and its row in the form's credential table: name, date, note and
+    /// the status computed from the date.
     /// </summary>
     public class ExpiredInfo
     {
@@ -83,14 +159,29 @@
                         Sql.LoadList(SqlMacros.QueryCommand("select id, name from expired_kinds order by name", conn), kinds);
                     info_ = new Dictionary<uint, ExpiredInfo>();
                     foreach (DictItem k in kinds)
-                        info_[k.Id] = new ExpiredInfo { RowFormat = Row(Cell("label", "", k.Name), Cell("date", "exval_" + k.Id + "_date", ""), Cell("text", "exval_" + k.Id + "_note", "")) };
+                        info_[k.Id] = new ExpiredInfo
+                        {
+                            Id = k.Id,
+                            Name = k.Name,
+                            RowFormat = Row(Cell("label", "", k.Name), Cell("date", "exval_" + k.Id + "_date", ""), Cell("text", "exval_" + k.Id + "_note", ""),
+                                Cell("label", "exval_" + k.Id + "_status", ""))
+                        };
                 }
                 return info_;
             }
         }
 
-        public static RowLayoutFormat HeaderRowFormat { get; } = Row(Cell("label", "", "Credential"), Cell("label", "", "Expires"), Cell("label", "", "Note"));
+        public static RowLayoutFormat HeaderRowFormat { get; } = Row(Cell("label", "", "Credential"), Cell("label", "", "Expires"), Cell("label", "", "Note"), Cell("label", "", "Status"));
+        public uint Id { get; private set; }
+        public string Name { get; private set; }
         public RowLayoutFormat RowFormat { get; private set; }
+
+        // the name of a kind; empty for a kind that is not in expired_kinds
+        public static string NameOf(uint kindId)
+        {
+            ExpiredInfo info;
+            return Info.TryGetValue(kindId, out info) ? info.Name : "";
+        }
 
         private static RowLayoutFormat Row(params CellLayoutFormat[] cells)
         {
